The window thread in the test helpers lives for the whole test run, but nothing cleans it up between tests. A test that fails with a dialog or message box still open leaves it there, and the next test can pick up that stale window instead of its own. An exception caught on the window thread is kept forever, so every later test that has to wait fails with the same old error. Test classes need a call for their Dispose, `Ui.CloseAll`, that closes what a test left open and reports such a failure once.

The `Ui` class starts one STA thread with a message loop the first time it is used and keeps it for the rest of the run. Tests act on windows through `Run`, `Begin`, `WaitFor`, `WaitForm` and `Answer`. The thread handles unhandled exceptions with `Application.ThreadException`, which stores the exception in the static `failure`. Nothing ever sets `failure` back to null, and nothing closes windows a test has opened.

That causes two problems across tests. The first is the stale failure. `WaitFor` checks the condition, and as soon as it is false it asserts `failure == null`. Say test A lets a NullReferenceException escape from a timer. Every later call to `WaitFor`, in any later test, whose condition is not true at once then fails with "the window thread failed: System.NullReferenceException…". The blame lands on tests that did nothing wrong. The handler also overwrites `failure` each time, so once one error has set off others, the stored one is the last, not the cause.

The second problem is windows left behind. A test typically starts an action with `Begin` or `Click(…, wait: false)` that opens a modal dialog, and then answers it. If an assertion fails between those two steps, the dialog stays open inside its nested modal loop. `WaitForm` walks `Application.OpenForms` and keeps the last visible form of the wanted type. Suppose the next test clicks something that will open a message box, then calls `Answer`. The stale `MessageBoxForm` is already visible, so `WaitForm` returns it on the first poll, before the new box exists. `Answer` closes the wrong box and returns its text. The test then compares the wrong message, and its own box stays open for the test after it.

I want one call that a test class makes in its Dispose, and it has to be public under a name tests use. I am calling it `CloseAll`. It closes every visible window except the hidden host and any forms the caller wants to keep, for example a main form shared across a class. After that it reports a failure of the window thread, if there is one, and clears it. The report comes from the Dispose of the test that caused it, so xunit blames that test, and the next test starts with `failure` null.

Closing has to go newest first. A modal dialog runs a nested loop over the loop of the window that opened it. Setting `DialogResult` on the inner dialog ends that nested loop only once the delegate that set it has returned. So the helper has to close one window, wait, and then look again, not close everything in one delegate. I rely on `Application.OpenForms` listing forms in the order they were opened, so the newest visible one is the last in the walk. That is probably true on both the framework and Mono, since forms are appended as they are shown. A private `Top(keep)` returns that last visible form, leaving out `host` and the kept ones, and `Shown()` lists the visible forms at a moment. Both run on the window thread, inside `Run`.

Closing one window is useful on its own, so I make it public as `Dismiss(form, answer)`. For a modal form it sets `DialogResult` to the answer, which is what `Answer` already does for message boxes. For any other form it calls `Close`, as the close box would. The wait afterwards has to cover a window that asks before closing. If its FormClosing handler opens "discard changes?", the window stays visible and a new box appears on top of it. So `Dismiss` takes the visible forms in the same delegate that starts the close. It then waits until the form is no longer visible or `Top(before)` finds a window that was not there before. It returns whether the form is gone, though `CloseAll` does not use that and looks again with `Top` each round.

I considered reusing `Answer` for the loop in `CloseAll`. But `Answer` only finds message boxes, reads their text through reflection, and always waits for the box itself to vanish, with its own timeout text. I leave `Answer` exactly as it is, so its message on timeout stays "the message box to close" and its returned text does not change.

Dialogs are closed with `DialogResult.Cancel`, the least harmful answer, and a question a window asks on the way gets Cancel too. A window whose closing handler cancels every time would make the loop ask forever. So `CloseAll` allows 50 rounds and then asserts, naming the type of the window that is still on top. A window that cancels its close silently makes `Dismiss` time out in `WaitFor` after its 30 seconds, with the message "timed out waiting for the window X to close", which also names it.

The order of taking and reporting the failure matters. `Dismiss` waits through `WaitFor`, which asserts whenever `failure` is set and its condition is not yet true. If `CloseAll` left the old failure in place, its first wait would throw before any window was closed. So it takes `failure` into a local and clears it before closing anything. In a finally it takes anything set while closing, keeping the earlier one if there was one. Only after that does it assert, with the same text as `WaitFor`, "the window thread failed: ". If closing itself throws, the finally still clears `failure`, so the following test does not inherit it.

In the `ThreadException` handler I keep only the first exception. Since the failure is now reported once per test, the first one is the one worth reporting, because later exceptions often follow from it. During a single test this changes only which exception `WaitFor` names, never whether it asserts. I also mark `failure` volatile. The window thread writes it, the test thread reads and clears it, and the polling loops should see the write without a lock. These are the only behaviour changes to existing members.

Walking through the two examples under the new code, first the stale box. Test A fails with a `MessageBoxForm` open. Its Dispose calls `CloseAll`, and `Top` returns the box. `Dismiss` cancels it, sees that it is no longer visible, and returns true. The next round finds nothing and the loop ends. Test B's `WaitForm("MessageBoxForm")` then sees no box until its own appears. Second, the timer exception. It sets `failure` during test A. `CloseAll` in A's Dispose takes it, closes the windows, and asserts once with that exception. In test B `failure` is null, and `WaitFor` behaves as if A had passed.

`Shown` builds a `List<Form>`, so `System.Collections.Generic` joins the usings. The class summary should say that the thread outlives the tests and that test classes are expected to call `CloseAll` in Dispose. The other helpers need no change. `Run`'s timeout still reports a dead window thread, since `CloseAll` goes through `Run` and would fail there with that message.

A test for the helpers should pin down a few cases. It should open a message box with `Begin`, call `CloseAll`, and check that `Application.OpenForms` holds no visible form but the kept ones. It should open a modeless form, then a dialog over it, and check that both close. It should raise an exception in a `Begin` action and check that the first `CloseAll` throws with it and a second `CloseAll` passes. Finally, it should pass a form in `keep` and check that it is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Runs the program's windows on one thread with a message loop, as Program does, and lets a
-    /// test act on them from outside, also while a modal dialog is open.
+    /// test act on them from outside, also while a modal dialog is open. The thread outlives the
+    /// tests, so a test class closes what its tests leave open and takes the thread's failure in
+    /// its Dispose (CloseAll), so that neither reaches the next test.
     /// </summary>
     public static class Ui
     {
         private static Form host;
-        private static Exception failure;
+        private static volatile Exception failure;
 
         /// <summary>
         /// Starts the window thread on first use (not in a static constructor, which the new thread
@@ -34,7 +37,12 @@
                     Thread thread = new Thread(delegate()
                     {
                         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                        Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { failure = e.Exception; };
+                        // the first failure is the cause; later ones often follow from it
+                        Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+                        {
+                            if (failure == null)
+                                failure = e.Exception;
+                        };
                         host = new Form();
                         IntPtr handle = host.Handle;
                         ready.Set();
@@ -107,6 +115,35 @@
         }
 
         /// <summary>
+        /// The visible windows; run on the window thread.
+        /// </summary>
+        private static Form[] Shown()
+        {
+            List<Form> shown = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible)
+                    shown.Add(f);
+            }
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// The newest visible window that is neither the host nor one of the given ones, or null;
+        /// run on the window thread. A window opened over another comes after it in OpenForms.
+        /// </summary>
+        private static Form Top(Form[] keep)
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != host && f.Visible && Array.IndexOf(keep, f) < 0)
+                    top = f;
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Waits for an open window whose type name is the given one (MessageBoxForm for
         /// message boxes) and returns it.
         /// </summary>
@@ -147,6 +184,66 @@
             Run(delegate() { box.DialogResult = answer; });
             WaitFor(delegate() { return !box.Visible; }, "the message box to close");
             return text;
+        }
+
+        /// <summary>
+        /// Closes a window as the user would: a modal dialog with the given answer, any other
+        /// window as with its close box. Waits until it is gone or a window it opens in turn
+        /// (a question before closing) is on top of it, and returns whether it is gone.
+        /// </summary>
+        public static bool Dismiss(Form form, DialogResult answer)
+        {
+            string name = form.GetType().Name;
+            Form[] before = Run(delegate()
+            {
+                Form[] shown = Shown();
+                if (form.Modal)
+                    form.DialogResult = answer;
+                else
+                    form.Close();
+                return shown;
+            });
+            bool gone = false;
+            WaitFor(delegate()
+            {
+                return Run(delegate()
+                {
+                    gone = !form.Visible;
+                    return gone || Top(before) != null;
+                });
+            }, "the window " + name + " to close");
+            return gone;
+        }
+
+        /// <summary>
+        /// Closes every window a test left open but the given ones, newest first, dialogs and the
+        /// questions they ask on the way with Cancel; then reports a failure of the window thread
+        /// once and forgets it, so that the next test starts clean. For a test class's Dispose.
+        /// </summary>
+        public static void CloseAll(params Form[] keep)
+        {
+            // taken first: WaitFor would stop at it before anything is closed
+            Exception left = failure;
+            failure = null;
+            try
+            {
+                for (int round = 0; ; round++)
+                {
+                    Form top = Run(delegate() { return Top(keep); });
+                    if (top == null)
+                        break;
+                    Assert.True(round < 50, "the windows close; still open: " + top.GetType().Name);
+                    Dismiss(top, DialogResult.Cancel);
+                }
+            }
+            finally
+            {
+                Exception closing = failure;
+                failure = null;
+                if (left == null)
+                    left = closing;
+            }
+            Assert.True(left == null, "the window thread failed: " + left);
         }
 
         /// <summary>
